When the server sends several maintenance entries in one response, only the last one can be read afterwards, so a module closed by an earlier entry can look open. Callers need to ask, for a given module, whether it is accepting access and, if not, which announcement text applies. A module the response does not name counts as open. The existing values should keep their present meaning.

UpdateData walks every maintenance entry, but IsAccepting is one property that each pass overwrites. The comment above the loop says as much: the scalar fields end up with the last entry's values, and only TextDic gathers from all of them. So after the loop there is one acceptance flag for the whole response, even when the server has described several modules. Suppose the first entry closes a module "gacha" with the message "Back at 15:00" and the second covers "shop" with is_accepting set to true. Afterwards IsAccepting is true and the closure of "gacha" has left no trace in the flag. With the entries in the opposite order the flag is false, although "shop" is open.

I want the answer per module, so I gather the closed ones while the loop runs. A dictionary from module to announcement text fits, because a caller that finds a module closed most likely wants to show why. IsModuleAccepting checks for the key and GetModuleMessage returns the stored text, or null when the module is open. In the example, IsModuleAccepting("gacha") gives false and GetModuleMessage("gacha") gives "Back at 15:00", while "shop" gives true and null, in either order.

I considered making IsAccepting false as soon as any entry is closed. That changes what current readers of the property get, and it still does not say which module is affected. Exposing a full list of entries is the other route, but it means a new type carrying every field when the need is one flag and one text. The dictionary stays private, so callers depend on the two questions and not on how the answers are stored.

Some cases need a decision. If two entries name the same module, one closed entry is enough to close it, whatever the order; if both are closed, the later message wins, the same rule TextDic follows for a repeated number. A missing is_accepting already counts as not accepting, and I build on that value, so such an entry closes its module too. An entry whose module is null cannot be a dictionary key, so I leave it out instead of letting the whole update fail. Whether the server uses such an entry to mean everything is closed still has to be checked; until then IsAccepting remains the place to read it. The dictionary is replaced on each call next to TextDic, so a module that reopens does not stay closed from an earlier response. It also starts out empty, because MaintenanceDataPack creates the object with a plain constructor and a caller may ask before any response has arrived.

A test should pin down the two-entry example in both orders, a repeated module with one open and one closed entry, an entry without is_accepting, and a second UpdateData call that no longer lists the closed module. It should also confirm that IsAccepting still reports the last entry.

@@ -134,7 +134,30 @@
 		}
 
 	}
+
+	/// <summary>
+	/// 受入不可のメンテナンス対象データ（キー：対象データ 値：告知文）
+	/// </summary>
+	private Dictionary<string, string> closedModules = new Dictionary<string, string> ();
 	#endregion
+
+	/// <summary>
+	/// Whether the given module is accepting access. A module without a maintenance entry counts
+	/// as accepting; one entry that is not accepting is enough to close a module.
+	/// </summary>
+	public bool IsModuleAccepting (string module)
+	{
+		return !closedModules.ContainsKey (module);
+	}
+
+	/// <summary>
+	/// The announcement text for a module that is not accepting access, or null if it is accepting.
+	/// </summary>
+	public string GetModuleMessage (string module)
+	{
+		string message;
+		return closedModules.TryGetValue (module, out message) ? message : null;
+	}
 
 	/// <summary>
 	/// Reads the server's common block. Every field except is_accepting is cast without a presence
@@ -152,8 +175,10 @@
 
 		// TextDic is rebuilt on every call, so text from an earlier response does not carry over.
 		TextDic = new Dictionary<int, string> ();
+		// The same goes for closedModules, so a module that has reopened is not kept closed.
+		closedModules = new Dictionary<string, string> ();
 		// When there are several maintenance entries, the scalar fields end up holding the last
-		// entry's values, while TextDic gathers text from all of them.
+		// entry's values, while TextDic and closedModules gather from all of them.
 		foreach (AppData item in editData["maintenance"].getArray) {
 			Title = (string)item["title"];
 			AdministrationLevel = (string)item["administration_level"];
@@ -168,6 +193,11 @@
 			// A missing is_accepting counts as not accepting.
 			IsAccepting = item.ContainsKey ("is_accepting") ? (bool)item ["is_accepting"] : false;
 
+			// An entry without a module cannot be looked up by module, so it is left out.
+			if (!IsAccepting && Module != null) {
+				closedModules [Module] = MaintenanceMessage;
+			}
+
 			//テキストマスタ
 			if (item.ContainsKey ("text_master_list")) {
 				foreach (AppData text in item["text_master_list"].getArray) {
